XmlFlowReader reports a CDATA section with scope 0, the same as whitespace, so a consumer that looks for text misses character data wrapped that way. Let whoever creates the reader ask for CDATA to be reported as text, while readers created as today behave unchanged.

AtomScope looks up the current node type in ScopesValueMap and falls back to 0 for anything the map lacks. The comment names whitespace and the XML declaration as such types, and CDATA is another. Those first two are fair to ignore, but a CDATA section is character content: it is just another way of writing text without escaping. A consumer that acts on the text scope has no way to tell it from a node it should skip, so the content is probably dropped without any error.

Simply giving CDATA an entry in ScopesValueMap would be the shortest route, but the map is static, so every reader in the process would start yielding text where it yields 0 today. Some consumer may rely on that 0, so I prefer a choice made per reader. The constructor is the natural place, since the choice should not change halfway through a document. The existing one-argument constructor stays and passes false, so current callers compile and get the same scopes.

Inside AtomScope I treat a CDATA node as a Text node before the lookup instead of returning a fixed scope. That way CDATA always gets exactly what text gets from the map, and there is still one lookup and one fallback. For `<a><![CDATA[x < y]]></a>`, the node between the two tags has type CDATA and AtomScope gives 0 today. With the option on, the lookup uses Text and gives the text scope; with the option off it still gives 0. For `<a>x</a>` the inner node is Text already, and the result is the same either way.

One edge case is mixed content: `a<![CDATA[b]]>c` arrives from XmlReader as three separate nodes, so with the option on a consumer sees three text scopes in a row. Whether consumers append or overwrite consecutive text still has to be checked before they turn this on. A test should pin the CDATA scope under both constructors, check that it equals the scope of plain text when enabled, and confirm that whitespace still gives 0 with the option on.

@@ -22,10 +22,19 @@
         private object drivee;
 
         private XmlReader xmlReader;
+        private readonly bool isCDataText;
 
         public XmlFlowReader(XmlReader xmlReader)
+            : this(xmlReader, false)
+        { }
+
+        /// <summary>
+        /// With isCDataText set, CDATA sections are reported with the same scope as plain text.
+        /// </summary>
+        public XmlFlowReader(XmlReader xmlReader, bool isCDataText)
         {
             this.xmlReader = xmlReader;
+            this.isCDataText = isCDataText;
         }
 
         public bool Forward()
@@ -46,13 +55,19 @@
 
         /// <summary>
         /// Node types the map lacks, such as whitespace or an XML declaration, are reported as 0.
+        /// So is a CDATA section, unless the reader was created to report it as text.
         /// </summary>
         public int AtomScope
         {
             get
             {
-                if (ScopesValueMap.ContainsKey(xmlReader.NodeType))
-                    return ScopesValueMap[xmlReader.NodeType];
+                XmlNodeType nodeType = xmlReader.NodeType;
+
+                if (isCDataText && nodeType == XmlNodeType.CDATA)
+                    nodeType = XmlNodeType.Text;
+
+                if (ScopesValueMap.ContainsKey(nodeType))
+                    return ScopesValueMap[nodeType];
 
                 return 0;
             }
